CascadeCipher works out its key size, block size and IV length once, when it is constructed, but it keeps using the caller's own algorithm instances. If one of them later gets a different key size, block size, mode or padding, CreateEncryptor and CreateDecryptor still accept the original key and IV lengths, then build a transform from the altered algorithm. Data encrypted before such a change may then no longer decrypt. Every transform should use the settings fixed at construction, even if that means returning the caller's instances to them. Unaltered algorithms must behave as they do today.

The constructor clones the array it receives, but the clone is shallow. It protects the order of the caller's array and nothing more, because the elements are still the same SymmetricAlgorithm objects. The constructor adds up their KeySize values in num and sets each one to CipherMode.ECB and PaddingMode.None. From then on the cascade assumes that those four settings never move, although anyone holding a reference can change them.

CreateTransform is where that assumption fails. After the length checks it passes algorithms, the key, the IV and the direction flag to CascadeTransform. No sizes are passed along, so CascadeTransform can only learn them from the algorithm objects as they are at that moment. It probably splits the key by each KeySize. The lengths are therefore checked against values from construction time, while the transform is built from whatever the objects say now.

Take an AES instance with KeySize 256 and BlockSize 128, combined with a TripleDES instance with KeySize 128 and BlockSize 64. The sum is 384, so the cascade expects a 48-byte key, and the smallest block size of 64 bits means an 8-byte IV. If the caller then sets the AES instance's KeySize to 128, the cascade still asks for 48 bytes, but the two algorithms now account for only 256 bits. Under the present lines CascadeTransform receives that mismatch. Under the new lines the AES instance is back at 256 before CascadeTransform receives it, and the sum is 384 again.

Mode shows the same problem without any size being involved. If the caller sets the AES instance to CipherMode.CBC after construction, every length check still passes and the instance goes to CascadeTransform in CBC, although the constructor had deliberately put it in ECB. An encryptor created before that assignment and a decryptor created after it no longer describe the same cipher. With the new lines the mode is ECB again by the time the transform is built, so the two match.

The remedy I choose is to record each algorithm's key size and block size in the constructor, in sorted order, and to put all four settings back immediately before each transform is created. The mode and padding need no recording, because the constructor always forces the same two values. The constructor's loop needs an index for this, so that each recorded size lines up with its entry in algorithms. The sum is then built from the recorded key sizes, which keeps the advertised total and the restored values in agreement.

I considered giving the cascade private copies of the algorithms, which would remove the sharing altogether. SymmetricAlgorithm has no clone operation, however, and creating a new object from the runtime type would make assumptions about constructors that an arbitrary subclass need not satisfy. Throwing an exception when a setting has changed is the other obvious choice. I prefer restoring, because the constructor already imposes its settings on these objects rather than complaining about them, and because restoring lets one instance serve two cascades.

That shared case deserves a closer look. Suppose an AES instance goes into one cascade at KeySize 256, is then set to 128, and goes into a second cascade. Each cascade records its own value, so the first one restores 256 and the second restores 128 whenever it creates a transform. Using them alternately works as long as the calls do not overlap. Two threads creating transforms from both cascades at once would still interfere with each other, and this change does not try to solve that.

Assigning KeySize on a SymmetricAlgorithm normally discards the key it holds, and assigning BlockSize discards its IV. For that reason I compare first and write only when a value differs. A caller who keeps a key of the recorded length on the instance does not lose it, and a cascade whose algorithms have not been touched performs no writes at all. A key of another length assigned directly to the instance also changes its KeySize, so restoring the size drops that key. That is a visible side effect, and the constructor's documentation should say that the instances are returned to their earlier settings.

The restoring step belongs after the length checks, so a call rejected for a wrong key or IV leaves the caller's objects alone. Those checks and their exceptions stay as they are. GetBlockSize also keeps returning minBlockSize, which matters because LayeredCipher sizes its IV from that method.

For algorithms that nobody alters, CascadeTransform receives the same array, key, IV and flag as before, with every setting already at its recorded value. Existing encrypted data therefore stays readable. The file's header comment describes the steps before the hand-over to CascadeTransform, so it has to mention the restoring step too.

A test should encrypt with an untouched cascade, then change the key size, mode and padding of one inner algorithm in turn, and check that a new decryptor recovers the plaintext each time. A Rijndael instance would cover the block size, since AES allows only 128 bits. The test should also assert that the inner instance is back at its recorded values afterwards, that a rejected IV length leaves an altered instance unchanged, and that an inner key of the recorded length survives the creation of a transform.

@@ -2,8 +2,9 @@
  * Combines several symmetric algorithms into one SymmetricAlgorithm whose key size is the sum of
  * theirs. The constructor sorts a copy of the algorithms by block size and forces each into ECB
  * mode with no padding. It then advertises the largest block size and the summed key size as the
- * only legal sizes. CreateEncryptor and CreateDecryptor check the key and IV lengths, then hand
- * the sorted algorithms, key and IV to CascadeTransform.
+ * only legal sizes. CreateEncryptor and CreateDecryptor check the key and IV lengths, return each
+ * algorithm to the settings it had when the constructor finished, then hand the sorted
+ * algorithms, key and IV to CascadeTransform.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,18 @@
 {
 	private readonly SymmetricAlgorithm[] algorithms;
 
+	// Key and block size of each algorithm at construction, in the same order as algorithms.
+	private readonly int[] keySizes;
+
+	private readonly int[] blockSizes;
+
 	private readonly int minBlockSize;
+
+	/// <summary>
+	/// Combines the given algorithms. The instances are used directly, not copied. Creating a
+	/// transform returns them to the key and block sizes they have now, in ECB mode with no
+	/// padding.
+	/// </summary>
 
 	public CascadeCipher(params SymmetricAlgorithm[] A_0)
 	{
@@ -24,13 +36,17 @@
 		// largest.
 		Array.Sort(A_0, (SymmetricAlgorithm left, SymmetricAlgorithm right) => left.BlockSize.CompareTo(right.BlockSize));
 		algorithms = A_0;
+		keySizes = new int[A_0.Length];
+		blockSizes = new int[A_0.Length];
 		int num = 0;
-		SymmetricAlgorithm[] array = A_0;
-		foreach (SymmetricAlgorithm symmetricAlgorithm in array)
+		for (int i = 0; i < A_0.Length; i++)
 		{
+			SymmetricAlgorithm symmetricAlgorithm = A_0[i];
+			keySizes[i] = symmetricAlgorithm.KeySize;
+			blockSizes[i] = symmetricAlgorithm.BlockSize;
 			// Keys of 256 and 128 bits give a key size of exactly 384, the only length
 			// CreateTransform accepts.
-			num += symmetricAlgorithm.KeySize;
+			num += keySizes[i];
 			symmetricAlgorithm.Mode = CipherMode.ECB;
 			symmetricAlgorithm.Padding = PaddingMode.None;
 		}
@@ -54,6 +70,36 @@
 	public int GetBlockSize()
 	{
 		return minBlockSize;
+	}
+
+	/// <summary>
+	/// Returns each algorithm to the key size, block size, mode and padding it had when the
+	/// constructor finished. The caller may still hold the instances and have changed them since.
+	/// </summary>
+	private void RestoreAlgorithmSettings()
+	{
+		for (int i = 0; i < algorithms.Length; i++)
+		{
+			SymmetricAlgorithm symmetricAlgorithm = algorithms[i];
+			// Assigning a size normally discards the algorithm's own key or IV, so a value is
+			// written only when it differs.
+			if (symmetricAlgorithm.BlockSize != blockSizes[i])
+			{
+				symmetricAlgorithm.BlockSize = blockSizes[i];
+			}
+			if (symmetricAlgorithm.KeySize != keySizes[i])
+			{
+				symmetricAlgorithm.KeySize = keySizes[i];
+			}
+			if (symmetricAlgorithm.Mode != CipherMode.ECB)
+			{
+				symmetricAlgorithm.Mode = CipherMode.ECB;
+			}
+			if (symmetricAlgorithm.Padding != PaddingMode.None)
+			{
+				symmetricAlgorithm.Padding = PaddingMode.None;
+			}
+		}
 	}
 
 	public override byte[] IV
@@ -90,6 +136,9 @@
 		{
 			throw new ArgumentException(StringTable2.GetString(1901582229), StringTable2.GetString(1901582218));
 		}
+		// The lengths above were checked against the sizes from construction, so the algorithms
+		// must match those sizes again before the transform is built from them.
+		RestoreAlgorithmSettings();
 		return new CascadeTransform(algorithms, A_0, A_1, A_2);
 	}
 
